The menu's sound buttons give inconsistent feedback. Turning sound off plays the click only after muting, and it still plays a click even when that button is hidden. Turning sound on plays no click at all. Each toggle should click only when it acts, and only while sound is on.

The two sound handlers guard their work on which button is active, so a call for the hidden button should be a no-op. In OnClickMusic_MenuScreen_SoundOn the guard does not cover the feedback. SfxPlayer.instance.playSound(ButtonClick) sits after the if block, so it runs whether or not sound_On was active. Inside the block, Prefences.p.setSound(false) and MusicPlayer.mp.StopMusic() run before that click. The click is therefore requested after the player has just asked for silence. OnClickMusic_MenuScreen_SoundOFF has the opposite gap: turning sound back on gives no click, unlike the play, help, Facebook and shop buttons.

I want one rule for both toggles. A click plays only when the handler actually changes state, and only while sound is on. For muting, that means clicking first, then storing false, stopping music and swapping the buttons. For unmuting, it means storing true, restarting the menu music, then clicking. In SoundOn I turn the guard into an early return when sound_On is not active. That keeps the stray click out without wrapping everything in another level of nesting. In SoundOFF I put the click inside the existing if, after the music restarts, so the hidden-button case stays silent there too. I considered relying on SfxPlayer to drop clicks when the preference is off. That would still leave the hidden-button case and the silent unmute as they are, and whether SfxPlayer checks the preference still has to be checked.

Here are examples with sound on, so sound_On is active. Today, pressing it stores false, stops the music, swaps the buttons, and only then requests the click. Afterwards the click comes first and the rest follows unchanged. Today, calling SoundOn while sound_On is inactive still requests a click. Afterwards it returns at once. Pressing SoundOFF while sound_of is active stores true and plays MenuScreenSound as before, and now also clicks.

The stored preference, the music calls and the button swap stay the same in both handlers, and the comment gains a sentence about the new behaviour. A test should check three things. Muting requests the click before setSound(false). A call for the hidden button changes nothing and plays nothing. Unmuting requests the click after setSound(true).

@@ -65,14 +65,15 @@
 	  {
 		Debug.Log ("OnClickSoundON");
 		// The two sound buttons swap visibility, and whichever one is active decides the action.
-		// The choice is stored through Prefences.p.setSound.
-		if (sound_On.activeSelf) {
-			Prefences.p.setSound (false);
-			MusicPlayer.mp.StopMusic ();
-			sound_On.SetActive (false);
-			sound_of.SetActive (true);
-		}
+		// The choice is stored through Prefences.p.setSound. A call for the hidden button does
+		// nothing, and the click is played only while sound is still on.
+		if (!sound_On.activeSelf)
+			return;
 		SfxPlayer.instance.playSound (SfxPlayer.instance.ButtonClick);
+		Prefences.p.setSound (false);
+		MusicPlayer.mp.StopMusic ();
+		sound_On.SetActive (false);
+		sound_of.SetActive (true);
 		
 	  }
 
@@ -85,6 +86,7 @@
 			sound_On.SetActive (true);		
 			Prefences.p.setSound (true);
 			MusicPlayer.mp.Play (MusicPlayer.mp.MenuScreenSound);
+			SfxPlayer.instance.playSound (SfxPlayer.instance.ButtonClick);
 		}
 
 
